The SVG converter only understands locations: file and http paths, pack resources and relative component paths. Bindings often hold the SVG itself, either as raw markup from a view model or as a data URI (for example "data:image/svg+xml;base64,…" or a percent-encoded "data:image/svg+xml,%3Csvg…"). Today both give no image. Markup is misread as a relative pack path, and the data scheme falls out of the scheme switch. The converter should render inline SVG markup and SVG data URIs, including gzip-compressed base64 payloads. Everything it already handles must keep behaving as it does now.

Convert does one thing with its input: it turns the value into a Uri, either the Uri it was given or whatever Uri.TryCreate makes of value.ToString() with UriKind.RelativeOrAbsolute, and hands that to GetImage. GetImage works out a scheme and switches on it. The only branches are "file", "http" and "pack". Any other scheme lands after the switch and returns null. So the converter only works when the bound value names where an SVG lives. It cannot render an SVG the binding already holds.

Two common shapes of "the SVG itself" go wrong for different reasons. Take a view model string such as an svg element with the SVG namespace and a width and height of 16. Uri.TryCreate with RelativeOrAbsolute is lenient about relative references, so it probably yields a relative Uri. Reading Scheme on a relative Uri throws, the inner catch sets schema to "pack", and Application.GetResourceStream fails on a path that is really markup. The outer catch then returns null. Now take "data:image/svg+xml,%3Csvg%20...%3E". It parses as an absolute Uri with scheme "data", matches no case, and also returns null. Neither result is an error the caller can see. The image is simply empty.

I want both shapes handled, and I want them handled before Uri.TryCreate where possible. A data URI that carries a whole document can be very long, and Uri has a length limit on what it will parse. Inline markup is not a URI at all, so forcing it through Uri only to detect that later is backwards. In Convert, a non-Uri value is turned into text once. If the trimmed text starts with "<", it goes to a markup reader. If it starts with "data:" in any case, it goes to a data URI reader. Only otherwise does it reach TryCreate and GetImage as today. A Uri passed directly can still carry the data scheme, so GetImage also gets a "data" case that forwards svgSource.OriginalString to the same data URI reader. The original string is the right input because it keeps the payload exactly as written.

The leading "<" test is safe for existing inputs. A file path, an http address, a pack URI or a component path such as /TelmeLin;component/images/Icon/Flash.svg never starts with "<" after trimming. Every value that works today still takes the old route. The same holds for the "data:" prefix, because no existing branch could ever succeed with it. The only values whose result changes are ones that currently produce null.

Parsing the data URI follows its own grammar. Everything after the first comma is the payload. Between "data:" and that comma sits a header split by semicolons: the first part is the media type and the remaining parts are parameters. I accept an empty media type or exactly image/svg+xml, compared case-insensitively. Anything else, such as image/png, returns null instead of feeding bitmap bytes to the SVG reader. If any parameter is "base64", the payload is unescaped and decoded with System.Convert.FromBase64String. The full qualification is needed because inside this class the bare name Convert binds to the converter's own Convert method. Otherwise the payload is percent-unescaped with Uri.UnescapeDataString and encoded as UTF-8. A plus sign stays a plus sign, which is correct for data URIs. A header without a comma, or an empty payload, returns null.

Compression needs a different test here than in the pack branch. Pack resources decide by the ".svgz" extension, and that rule stays as it is. A data URI has no extension, so I sniff the decoded bytes for the gzip signature 0x1F 0x8B and decompress when it is present. Plain SVG text cannot begin with those bytes: it starts with "<", whitespace or a byte order mark. So the sniff cannot misfire on uncompressed documents.

Rather than copy the reading code a third and fourth time, I factor out two pieces that already exist in GetImage. The first builds the WpfDrawingSettings: IncludeRuntime, TextAsGeometry = false, OptimizePath, and the culture when one is given. The second reads a stream into a DrawingImage. The pack branch currently has two nearly identical nested blocks, one wrapping the stream in GZipStream and one reading it plainly. I fold them into one helper that takes the stream, the compressed flag and the settings. It disposes the stream, and the GZip wrapper when there is one, whether or not a drawing comes back, which is what the two blocks did. The plain block disposed resource.Stream while the helper disposes the stream captured from resource?.Stream. That property returns the same object, so nothing changes there. The pack branch now returns the helper's result directly. A null from the helper ends the call the same way the old fall-through to break and the final return null did.

The file and http branch stays as it is. It calls FileSvgReader.Read with the Uri itself, a different overload that lets the reader resolve the location. Moving it onto the stream helper would change how http content is fetched, and nothing here needs that. That branch only takes the shared settings builder, which yields the same settings object it built inline before.

Error handling for the new paths keeps the converter's contract that a failure is null, never an exception. The outer catch in GetImage ends in null whether or not the designer is running, so both new readers simply catch and return null. That covers malformed base64, a truncated gzip payload and markup the SVG reader rejects. The data case inside GetImage calls a reader that already catches, so the outer catch does not see those failures. The outcome is the same.

One limitation of the markup path is worth stating. The text is encoded as UTF-8 before reading. A document whose XML declaration names a different encoding, such as utf-16, may therefore be rejected by the XML reader and yield null. That is no worse than today, and in practice markup held in a .NET string with no declaration, or one declaring UTF-8, reads correctly. I trim the markup so leading whitespace before an XML declaration does not trip the reader.

Comments have to follow the code. The file header says Convert normalizes the value to a Uri and lists only file, http and pack. The comment above the switch says only those three schemes are handled. The settings comment describes TextAsGeometry in a place where the flag no longer appears. The comment in the GZip block moves into the helper in shortened form. All of these are updated so they describe the new routes. The "https included" remark above the switch stays true, because https still falls out of the switch.

Worked through the examples: "data:image/svg+xml,%3Csvg%20xmlns%3D%22…%22%2F%3E" used to parse as scheme "data" and return null. Now the header is "image/svg+xml" without base64, and the payload unescapes to the svg element. It is read uncompressed and returns a DrawingImage. A base64 payload whose decoded bytes begin with 0x1F 0x8B is decompressed first and then read. A raw markup string used to be mistaken for a relative pack path and end in null, and now it is read directly. "pack://application:,,,/TelmeLin;component/images/Icon/Flash.svg" still goes through GetResourceStream and the extension test. It is read uncompressed exactly as before.

Tests should fix the following. Raw markup with and without leading whitespace yields a DrawingImage. Percent-encoded and base64 data URIs yield one, and so does a gzip-compressed base64 payload. A data URI whose media type is image/png yields null, and so do one with no comma and one with invalid base64. A Uri object with the data scheme behaves like the string form. A culture passed to Convert reaches the settings on every path. Null, a .svg pack resource and a .svgz pack resource give the same results as before, and an https address still yields null.

@@ -1,9 +1,11 @@
 /*
- * Turns an SVG location into a WPF DrawingImage using the SharpVectors reader. Convert normalizes
- * the bound value to a Uri, and GetImage chooses how to read it from the URI scheme. File and http
- * URIs are read directly, pack URIs go through the application's resource or site-of-origin
- * streams, and .svgz files are decompressed first. Failures inside GetImage, from an unparsed URI
- * to a missing resource or a reader error, produce null instead of an exception.
+ * Turns an SVG location, or the SVG itself, into a WPF DrawingImage using the SharpVectors reader.
+ * Convert reads a string that holds SVG markup or an SVG data URI directly from its text, and
+ * otherwise normalizes the bound value to a Uri, for which GetImage chooses how to read it from
+ * the URI scheme. File and http URIs are read directly, pack URIs go through the application's
+ * resource or site-of-origin streams, data URIs are decoded in place, and .svgz files and gzip
+ * data payloads are decompressed first. Failures, from an unparsed URI to a missing resource, a
+ * malformed data URI or a reader error, produce null instead of an exception.
  */
 using SharpVectors.Converters;
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -49,12 +52,21 @@
                 return null;
 
             Uri outputUri;
-            // A Uri is used as given, and anything else goes through its string form. If that
-            // string cannot be parsed, TryCreate leaves outputUri null and GetImage returns null.
+            // A Uri is used as given. A string that holds SVG markup itself, or a data URI, is
+            // read directly from its text; that also avoids the length limit of Uri for large
+            // inline documents. Anything else goes through its string form. If that string cannot
+            // be parsed, TryCreate leaves outputUri null and GetImage returns null.
             if (value is Uri)
                 outputUri = (Uri)value;
             else
-                Uri.TryCreate(value.ToString(), UriKind.RelativeOrAbsolute, out outputUri);
+            {
+                var text = value.ToString();
+                if (IsSvgMarkup(text))
+                    return GetImageFromMarkup(text, culture);
+                if (IsDataUri(text))
+                    return GetImageFromDataUri(text, culture);
+                Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out outputUri);
+            }
 
             return GetImage(outputUri, culture);
         }
@@ -110,16 +122,19 @@
                     return null;
                 }
                 // The settings are built fresh on each call, so the culture from one conversion
-                // never carries into another. TextAsGeometry = false keeps SVG text as text
-                // instead of turning it into path geometry.
-                var settings = new WpfDrawingSettings() { IncludeRuntime = true, TextAsGeometry = false, OptimizePath = true };
-                if (culture != null)
-                    settings.CultureInfo = culture;
-
-                // Only file, http and pack are handled. Any other scheme, https included, falls
-                // out of the switch and returns null.
+                // never carries into another.
+                var settings = CreateSettings(culture);
+
+                // Only file, http, pack and data are handled. Any other scheme, https included,
+                // falls out of the switch and returns null.
                 switch (schema)
                 {
+                    case "data":
+                        {
+                            // A data URI carries the document itself, so nothing is looked up.
+                            // The original string keeps the payload exactly as it was written.
+                            return GetImageFromDataUri(svgSource.OriginalString, culture);
+                        }
                     case "file":
                     case "http":
                         {
@@ -161,42 +176,9 @@
                                 var extension = Path.GetExtension(svgSource.ToString());
                                 var isCompressed = !string.IsNullOrEmpty(extension) && string.Equals(extension, ".svgz", StringComparison.OrdinalIgnoreCase);
 
-                                if (isCompressed)
-                                {
-                                    using (stream)
-                                    {
-                                        // The GZip wrapper and the underlying resource stream are
-                                        // both disposed when reading ends, whether or not a
-                                        // drawing was produced.
-                                        using (var zipStream = new GZipStream(stream, CompressionMode.Decompress))
-                                        {
-                                            using (var reader = new FileSvgReader(settings))
-                                            {
-                                                var drawing = reader.Read(zipStream);
-                                                if (drawing != null)
-                                                {
-                                                    return new DrawingImage(drawing);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Plain SVG is read straight from resource.Stream, the same
-                                    // stream captured above, which is disposed after reading.
-                                    using (resource.Stream)
-                                    {
-                                        using (var reader = new FileSvgReader(settings))
-                                        {
-                                            var drawing = reader.Read(resource.Stream);
-                                            if (drawing != null)
-                                            {
-                                                return new DrawingImage(drawing);
-                                            }
-                                        }
-                                    }
-                                }
+                                // The shared reader disposes the resource stream, and the GZip
+                                // wrapper when there is one, whether or not a drawing was produced.
+                                return ReadDrawingImage(stream, isCompressed, settings);
                             }
                             break;
                         }
@@ -209,6 +191,128 @@
                 // is null either way.
                 if (DesignerProperties.GetIsInDesignMode(new DependencyObject()) || LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                     return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text is an SVG document itself rather than a location. No file path or
+        /// URI handled by GetImage starts with '&lt;'.
+        /// </summary>
+        private static bool IsSvgMarkup(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
+
+        private static bool IsDataUri(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads SVG markup held in a string. The text is encoded as UTF-8 before reading, so a
+        /// document that declares another encoding may be rejected and yields null.
+        /// </summary>
+        private object GetImageFromMarkup(string markup, CultureInfo culture = null)
+        {
+            try
+            {
+                var bytes = Encoding.UTF8.GetBytes(markup.Trim());
+                return ReadDrawingImage(new MemoryStream(bytes), false, CreateSettings(culture));
+            }
+            catch
+            {
+                // Malformed markup or a reader error yields null, as in GetImage.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an SVG data URI of the form data:[image/svg+xml][;base64],payload. A payload
+        /// that starts with the gzip signature is decompressed first. Returns null for another
+        /// media type, a missing comma, an empty payload or a decoding error.
+        /// </summary>
+        private object GetImageFromDataUri(string dataUri, CultureInfo culture = null)
+        {
+            try
+            {
+                var text = dataUri.Trim();
+                var comma = text.IndexOf(',');
+                if (comma < 5)
+                    return null;
+
+                // The header sits between "data:" and the first comma, e.g. "image/svg+xml;base64".
+                var header = text.Substring(5, comma - 5);
+                var parts = header.Split(';');
+                var mediaType = parts[0].Trim();
+                if (mediaType.Length > 0 && !string.Equals(mediaType, "image/svg+xml", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                var isBase64 = false;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    if (string.Equals(parts[i].Trim(), "base64", StringComparison.OrdinalIgnoreCase))
+                        isBase64 = true;
+                }
+
+                // System.Convert is named in full because Convert alone is this converter's method.
+                var payload = Uri.UnescapeDataString(text.Substring(comma + 1));
+                var bytes = isBase64 ? System.Convert.FromBase64String(payload) : Encoding.UTF8.GetBytes(payload);
+                if (bytes.Length == 0)
+                    return null;
+
+                // A data URI has no extension, so svgz content is recognised by its gzip header.
+                var isCompressed = bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+                return ReadDrawingImage(new MemoryStream(bytes), isCompressed, CreateSettings(culture));
+            }
+            catch
+            {
+                // Invalid base64, a broken gzip payload or a reader error yields null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the reader settings. TextAsGeometry = false keeps SVG text as text instead of
+        /// turning it into path geometry.
+        /// </summary>
+        private static WpfDrawingSettings CreateSettings(CultureInfo culture)
+        {
+            var settings = new WpfDrawingSettings() { IncludeRuntime = true, TextAsGeometry = false, OptimizePath = true };
+            if (culture != null)
+                settings.CultureInfo = culture;
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads an SVG document from a stream and disposes the stream afterwards. When
+        /// isCompressed is set the stream is wrapped in a GZipStream first, and both are disposed
+        /// whether or not a drawing was produced. Returns null when no drawing is produced.
+        /// </summary>
+        private static object ReadDrawingImage(Stream stream, bool isCompressed, WpfDrawingSettings settings)
+        {
+            using (stream)
+            {
+                if (isCompressed)
+                {
+                    using (var zipStream = new GZipStream(stream, CompressionMode.Decompress))
+                    {
+                        return ReadSvgStream(zipStream, settings);
+                    }
+                }
+                return ReadSvgStream(stream, settings);
+            }
+        }
+
+        private static object ReadSvgStream(Stream stream, WpfDrawingSettings settings)
+        {
+            using (var reader = new FileSvgReader(settings))
+            {
+                var drawing = reader.Read(stream);
+                if (drawing != null)
+                {
+                    return new DrawingImage(drawing);
+                }
             }
             return null;
         }
